The Cloos tests let a broken ALPHA file through. They look at a few fixed lines of it, so in the default scene a lost, repeated or misnumbered position between the checked ones goes unnoticed. The filler case with a second welding pass rules out reference copies by looking at a single line, and the welding case never compares the copies with the position they come from. One comment also calls 99 a position, though it is a welding list number. The tests should account for every ALPHA entry and hold it against the moves in the program, keeping all present checks.

The tests read the ALPHA file as a flat array of lines and test it by offset. In the default scene there are four checks: the array has 22 lines, the first two are position 1, two lines from element 4 are position 3, and everything from element 20 is the closing entry. Elements 2 and 3 and elements 6 to 19 are covered only by the line count, so the numbering of eight of the ten positions is unchecked.

That matters because the program reaches its coordinates through these numbers. If `GP (6)` stands in the USR file and entry 6 is absent from the ALPHA file, the two results do not belong together, yet each can still satisfy its own assertions. The fault I want to mend is in the tests: they claim to cover the program and its positions, but nothing ties one to the other.

A concrete input shows it. Suppose the fourth index line comes out as `00005,00100,00000,00001` instead of starting with `00004`, while the fifth is also `00005`. The file still has 22 lines, elements 0, 1, 4 and 5 are untouched, and so is the tail from element 20, so all four present assertions pass. Read as entries, the numbers are 1, 2, 3, 5, 5, 6 and so on. With the new lines the uniqueness check in `Positions` fails at once, and even without it the comparison with the program would fail, because that yields 1 through 10.

The second weak place is the filler weld with a second pass. It asserts that the index line third from the end is `00011,00100,00000,00001` and concludes that no reference copies exist. That only excludes copies standing directly before the closing entry. If the numbers were 1 to 10, then 20, 21, 11 and the closing one, the checked line would still be 11 and the test would pass. Comparing the whole sequence with 1 to 11 plus the closing entry rejects copies wherever they stand.

The third place is the welding scene. It spells out the coordinates of entries 20 and 21 as literals but never sets them beside position 7, the one they are meant to repeat. If position 7 were written with a different place or orientation, the literals would still match. The relation between the entries is the useful fact, so I check it as a relation and leave the literals as they are.

I read the ALPHA lines into entries in one helper, `Positions`, rather than writing more offsets. More `Skip` and `Take` windows would need coordinate literals for every position, and I would have to make up values I have no certain knowledge of. The numbers, on the other hand, follow from the program text already asserted. The helper returns the number together with the coordinate line before it, so a test can ask for an entry by number.

The helper is strict about shape. An odd number of lines fails, since one missing line would pair every later coordinate line with the wrong number. Each second line must be four groups of five digits, so a shifted file fails with the offending line in the message. I do not require the last three groups to be `00100,00000,00001` everywhere, because only some entries have that text asserted today. Numbers must be unique, the closing entry must come last, and all entries before it must have nine fields, as every position line written out in the tests does. The closing entry is exempt, because its coordinate line is `2,4711` in one scene and `0,0` in the other.

The counterpart, `ProgramPositions`, collects the numbers that the moves use. Only `GP`, `GC` and `ARC` count. The number after `$` must not, and this is where the present comment misleads: it says that positions 4 and 99 appear in the program. In the welding scene the number after `$` is the same one the arc start comment gives for the welding list, so 99 is a list as well and an ALPHA entry for it would be wrong. I correct that comment along with the check.

Position 4 needs a closer look, since the text of the default program has no 4 in it. `GC (3,5)` is followed by `GP (6)`, and an entry for 4 is needed to make up the 22 lines, so the two numbers are the ends of a run. I therefore expand every move from its first number to its last. For `GC (3,5)` that gives 3, 4, 5; for `ARC (7,8,9)` it gives 7, 8, 9; for a single number it gives just that number. One rule serves all three forms, with no special case for the arc.

A program may visit a position more than once, as the welding scene does with `GP (6)` and `GP (10)` around its filler passes, so the result keeps only the first use of each number. It also stops at `END`. What the sensing procedure after it does with positions is a separate matter, and letting it into the comparison would tie this check to text that the welding test deliberately leaves open.

For the default scene the two lists must agree exactly: the program gives 1 to 10, and the file must give the same followed by 9000. For the welding scene they differ on purpose. The program also moves to 200 to 205, which belong to the filler passes and are computed by `FILL`, while the file holds the copies 20 and 21. A blanket rule that every move needs an entry would be wrong there, so I state both sequences in full.

The comparison with position 7 stops after six fields. The copies end in `0,0,0`, whereas the checked entries of the default scene end in `80,1,5` and `2,10,3`, so the last three fields probably carry motion data that a copy need not repeat. The first six hold the place and orientation, and those must agree. I take the numbers of the copies from the `FILL` lines themselves, whose third argument is 20 in the first and 21 in the second, so the program, the copies and the source position are linked in one check.

In the failed filler case I also assert that no move goes to 200 or above. The test already says that no `FILL` line is written, and a move to a computed position without the command that computes it would be exactly the mismatch I am after. The existing check of the line for position 11 stays, since it pins the remaining groups of that index line, which the number comparison does not.

None of the present assertions is weakened, and the scene files and the way a scene is run stay as they are. The one thing I still have to confirm is that all ten ordinary entries do carry nine fields and are written in ascending order. The asserted entries and line counts point that way, and a run of these tests will settle it. If that run fails, the message will name the entry, which is more than the present offsets can do.

@@ -4,7 +4,9 @@
  * through Post. Post replaces all the scene's Options settings with a single SharedDir that points
  * at the Scenes folder beside the test binaries. It then applies the test's optional edit and
  * reads the one .USR file and the one .ALPHA file as line arrays. The edit runs after SharedDir is
- * added, so a test can add further settings or change operations on top of it.
+ * added, so a test can add further settings or change operations on top of it. Positions reads the
+ * ALPHA lines as numbered entries and ProgramPositions reads the numbers the USR program moves to,
+ * so a test can hold the two files against each other.
  */
 using System;
 using System.IO;
@@ -44,13 +46,51 @@
             return (run, Lines(".USR"), Lines(".ALPHA"));
         }
 
+        /// <summary>Number of the entry that closes the ALPHA file; it is not a robot position.</summary>
+        const int ClosingEntry = 9000;
+
+        /// <summary>Reads the ALPHA lines as entries in file order: the number of the index line and the coordinate line before it.</summary>
+        static (int Number, string Coordinates)[] Positions(string[] alpha)
+        {
+            // A missing or extra line would pair every later coordinate line with the wrong number.
+            Assert.True(alpha.Length % 2 == 0, $"ALPHA has {alpha.Length} lines, which does not make pairs");
+            var entries = Enumerable.Range(0, alpha.Length / 2).Select(i =>
+            {
+                var index = Regex.Match(alpha[2 * i + 1], @"^(\d{5}),\d{5},\d{5},\d{5}$");
+                Assert.True(index.Success, $"ALPHA line {2 * i + 2} is not an index line: {alpha[2 * i + 1]}");
+                return (Number: int.Parse(index.Groups[1].Value), Coordinates: alpha[2 * i]);
+            }).ToArray();
+
+            // A number given twice would leave open which coordinates a move uses.
+            Assert.Equal(entries.Length, entries.Select(e => e.Number).Distinct().Count());
+            // The closing entry stands last and is the only one without the nine position fields.
+            Assert.Equal(ClosingEntry, entries.Last().Number);
+            Assert.All(entries.Take(entries.Length - 1), e => Assert.Equal(9, e.Coordinates.Split(',').Length));
+            return entries;
+        }
+
+        /// <summary>Position numbers the moves of the main program use, each once, in the order of first use.</summary>
+        static int[] ProgramPositions(string[] usr)
+        {
+            // Only GP, GC and ARC name positions; the number after $ is a welding list. A move
+            // covers every number from its first to its last, so GC (3,5) includes position 4.
+            // The sensing procedure after END is left out.
+            return usr.TakeWhile(l => l != "END")
+                .Select(l => Regex.Match(l, @"^(GP|GC|ARC) \((\d+(,\d+)*)\)$"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[2].Value.Split(',').Select(n => int.Parse(n)).ToArray())
+                .SelectMany(n => Enumerable.Range(n.First(), n.Last() - n.First() + 1))
+                .Distinct()
+                .ToArray();
+        }
+
         [Fact]
         public void DefaultPostWritesTheUsrProgramAndItsAlphaPositions()
         {
             var (_, usr, alpha) = Post("Cloos.xml");
 
-            // Positions 4 and 99 appear in the program but are not checked in the ALPHA file
-            // below.
+            // GC (3,5) runs through position 4 without naming it. The 99 after $ is a welding
+            // list, not a position, so the ALPHA file has no entry for it.
             Assert.Equal(new[]
             {
                 "! P1", "! Home", "$ (99)", "GP (1)", "! A", "GP (2)", "TOOLON", "GC (3,5)", "TOOLOFF", "GP (6)",
@@ -64,6 +104,11 @@
             Assert.Equal(new[] { "0.000,10.000,20.000,0.000,60.000,0.000,80,1,5", "00001,00100,00000,00001" }, alpha.Take(2));
             Assert.Equal(new[] { "500.000,0.000,100.000,180.000,0.000,180.000,2,10,3", "00003,00100,00000,00001" }, alpha.Skip(4).Take(2));
             Assert.Equal(new[] { "2,4711", "09000,00100,00000,00001" }, alpha.Skip(20));
+            // Every position the program moves to has its entry, in the order of first use, and
+            // only the closing entry comes on top.
+            var moves = ProgramPositions(usr);
+            Assert.Equal(Enumerable.Range(1, 10), moves);
+            Assert.Equal(moves.Concat(new[] { ClosingEntry }), Positions(alpha).Select(p => p.Number));
         }
 
         [Fact]
@@ -107,6 +152,22 @@
                 "500.000,200.000,100.000,180.000,0.000,180.000,0,0,0", "00020,00100,00000,00001",
                 "500.000,200.000,100.000,180.000,0.000,180.000,0,0,0", "00021,00100,00000,00001", "0,0", "09000,00100,00000,00001",
             }, alpha.Skip(20));
+
+            // The filler passes move to 200 and up. FILL computes those positions, so they are in
+            // the program but not in the ALPHA file, which holds the reference copies instead.
+            var positions = Positions(alpha);
+            Assert.Equal(Enumerable.Range(1, 10).Concat(Enumerable.Range(200, 6)), ProgramPositions(usr));
+            Assert.Equal(Enumerable.Range(1, 10).Concat(new[] { 20, 21, ClosingEntry }), positions.Select(p => p.Number));
+
+            // The third number of FILL is its reference copy. Each copy has the place and
+            // orientation of position 7, which are the first six fields; the rest may differ.
+            string Pose(int number) => string.Join(",", positions.Single(p => p.Number == number).Coordinates.Split(',').Take(6));
+            var references = usr.Select(l => Regex.Match(l, @"^FILL\(\d+,\d+,(\d+),\d+\)$"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+            Assert.Equal(new[] { 20, 21 }, references);
+            Assert.All(references, r => Assert.Equal(Pose(7), Pose(r)));
         }
 
         [Fact]
@@ -158,8 +219,11 @@
 
             Assert.Contains("Error: CLOOS multi-layer only supports one welding pass per operation", run.Result.Host.Messages);
             Assert.DoesNotContain(usr, l => l.StartsWith("FILL"));
-            // The pair before the closing one is position 11, so no reference copies such as 20
-            // and 21 were written.
+            // Without FILL nothing computes the positions from 200 up, so no move may use them.
+            Assert.DoesNotContain(ProgramPositions(usr), n => n >= 200);
+            // The file holds positions 1 to 11, the last from the added point, and the closing
+            // entry. A reference copy such as 20 or 21 would show here wherever it was written.
+            Assert.Equal(Enumerable.Range(1, 11).Concat(new[] { ClosingEntry }), Positions(alpha).Select(p => p.Number));
             Assert.Equal("00011,00100,00000,00001", alpha[alpha.Length - 3]);
         }
 
